Fetching the changesets linked to a rule takes only the rule id and a count. When a rule has more changesets than that count, the remainder cannot be reached except by asking for a bigger count and loading everything again, and nothing defines which changesets make up the capped set.

Callers need to be able to walk through a rule's changesets in portions: give a count and how many to skip, and get them in a fixed order by changeset id, so that consecutive portions neither overlap nor leave gaps while the data is unchanged. The existing capped lookup must behave as it does now.

SelectAsync binds a rule id and a limit, runs one command through the connection pool and deserializes every row that comes back. The limit is the only control over size. A caller that processes a rule with a long backlog in bounded chunks gets one chunk and has no means of asking for the next one. The comment beside the limit also says that, without an ORDER BY, the query does not determine which matching rows fill the cap, so two calls with different limits are not guaranteed to relate to each other either.

Take a rule with five linked changesets whose ids sort as c1 to c5. Today a limit of 2 gives two of the five, with no promise about which two. Asking again with 2 probably gives the same pair, and the only way forward is a limit of 4 or more, which deserializes the first payloads again. With paging, a limit of 2 and an offset of 0 gives c1 and c2, an offset of 2 gives c3 and c4, an offset of 4 gives c5 alone, and an offset of 6 gives an empty list. That last result, or a portion shorter than the limit, tells the caller that it is done.

An offset is only meaningful over a defined order, so the paged query has to sort. I sort by changeset_data.id because that is the column the link table refers to, and it is probably unique. If a link row were ever duplicated, the tied rows would carry the same payload, so their relative order would not matter. I do not claim that this order is chronological: nothing here says how ids are assigned, and the comment on the new method promises only the id order.

The obvious shortcut is to add the ORDER BY and the OFFSET to the present command and let SelectAsync pass an offset of zero. I reject that because it changes which rows existing callers receive under the cap and in what order, and it makes them pay for a sort they never asked for. The server storage readers create this selector through a ReadCommandPool, and they should keep getting what they get today. So the paged query becomes a second command with its own three parameters, and the first command keeps its text and bindings. Separate parameter objects also avoid depending on whether one SQLiteParameter may belong to two commands at once.

Another option is to continue from the last id seen rather than from a row count. That holds up better when rows are inserted between calls, but the result is a list of DChangesetData built from the blob alone, and the id column is not selected. The caller would need the id handed back separately or would have to trust that the payload contains it, which I would have to check. An offset fits the present return type and is enough for this need. Its weakness is that an insert or delete between two calls can shift later portions, and the comment on the method says so.

The two public methods differ only in the command they run and the values they bind. I move the pool call and the reader loop into a private ReadAsync that takes the command and an action that binds its parameters. The action still runs inside the callback given to ExecuteCommandAsync, right before the reader is opened, so the point at which SelectAsync sets its values does not move. That matters because the command is reused, and the pool may well be what makes it safe to touch at that moment.

For the edges I rely on what SQLite already does rather than adding checks. A negative limit means no upper bound, as the existing comment notes, and with paging it returns everything after the offset. A negative offset counts as zero. The placeholders are positional, so the parameters are added as rule id, limit, offset, matching the WHERE, LIMIT and OFFSET clauses. Swapping the last two would still run and quietly return the wrong portion.

The second command also needs disposing together with the first, and the header comment needs correcting, since it speaks of a single reused command and of both parameters. Cost is worth keeping in mind: SQLite probably has to sort the matching rows for each portion and step over the skipped ones, so a very deep offset is slower than a shallow one. Skipped rows are never deserialized, though, which is likely the larger saving.

A test should link five changesets to one rule and one to another, read in twos, and check that the portions joined together are exactly the five in id order, with nothing from the other rule. It should also pin the empty list past the end, a negative limit with an offset of 3 returning the last two, and SelectAsync still honouring its cap when called on the same instance after a paged read.

@@ -1,9 +1,10 @@
 /*
  * Loads and deserializes the changeset payloads linked to one rule, capped at a count the caller
  * gives. The SQL joins changeset_data to the rules_changeset_data link table, so only changesets
- * that have a link row for the rule come back. SelectAsync hands the single reused command and a
- * callback to the connection pool's ExecuteCommandAsync. The callback binds both parameters, reads
- * every row and turns each data blob into a DChangesetData through ProtoSerializer.
+ * that have a link row for the rule come back. SelectAsync hands a reused command and a callback
+ * to the connection pool's ExecuteCommandAsync. The callback binds the parameters, reads every row
+ * and turns each data blob into a DChangesetData through ProtoSerializer. SelectPageAsync does the
+ * same with a second command that sorts by changeset id and skips the number of rows it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramRuleId;
         private readonly SQLiteParameter _paramLimit;
+        private readonly SQLiteCommand _pageCommand;
+        private readonly SQLiteParameter _pageParamRuleId;
+        private readonly SQLiteParameter _pageParamLimit;
+        private readonly SQLiteParameter _pageParamOffset;
         
         public ChangesetDataByRuleIdWithLimitSelector(IConnectionPool connectionPool)
         {
@@ -43,18 +48,57 @@
 
             _command.Parameters.Add(_paramRuleId);
             _command.Parameters.Add(_paramLimit);
+
+            _pageCommand = new SQLiteCommand
+            {
+                CommandText = @"SELECT data
+                                FROM changeset_data
+                                INNER JOIN rules_changeset_data
+                                      ON rules_changeset_data.changeset_data_id = changeset_data.id
+                                WHERE rules_changeset_data.rule_id = ?
+                                ORDER BY changeset_data.id
+                                LIMIT ? OFFSET ?"
+            };
+
+            _pageParamRuleId = new SQLiteParameter { DbType = DbType.Guid };
+            _pageParamLimit  = new SQLiteParameter { DbType = DbType.Int32 };
+            _pageParamOffset = new SQLiteParameter { DbType = DbType.Int32 };
+
+            _pageCommand.Parameters.Add(_pageParamRuleId);
+            _pageCommand.Parameters.Add(_pageParamLimit);
+            _pageCommand.Parameters.Add(_pageParamOffset);
         }
 
         public async Task<IReadOnlyList<DChangesetData>> SelectAsync(Guid ruleId, int changesetsLimit)
         {
-            return await _connectionPool.ExecuteCommandAsync(_command, async () =>
+            return await ReadAsync(_command, () =>
             {
                 _paramRuleId.Value = ruleId;
                 // SQLite treats a negative LIMIT as no upper bound. With no ORDER BY, the query
                 // does not say which of the matching rows fill the cap.
                 _paramLimit.Value  = changesetsLimit;
+            });
+        }
 
-                using (var reader = await _command.ExecuteReaderAsync())
+        // Returns up to changesetsLimit changesets in id order, after skipping the first offset ones.
+        // Rows linked or removed between two calls can shift the pages that follow.
+        public async Task<IReadOnlyList<DChangesetData>> SelectPageAsync(Guid ruleId, int changesetsLimit, int offset)
+        {
+            return await ReadAsync(_pageCommand, () =>
+            {
+                _pageParamRuleId.Value = ruleId;
+                _pageParamLimit.Value  = changesetsLimit;
+                _pageParamOffset.Value = offset;
+            });
+        }
+
+        private async Task<IReadOnlyList<DChangesetData>> ReadAsync(SQLiteCommand command, Action bindParameters)
+        {
+            return await _connectionPool.ExecuteCommandAsync(command, async () =>
+            {
+                bindParameters();
+
+                using (var reader = await command.ExecuteReaderAsync())
                 {
                     var changesetDataList = new List<DChangesetData>();
                     while (await reader.ReadAsync())
@@ -77,6 +121,7 @@
         public void Dispose()
         {
             _command.Dispose();
+            _pageCommand.Dispose();
         }
     }
 }
